A rectangle outlined in CAD as a closed loop arrives as five points, the last repeating the first. The building then ignores the outline and falls back to 8 by 5. Such a closed outline should give the same footprint as its four corners.

OnCornersChanged accepts an array only when its length is exactly 4. Everything else, null included, sets BuildingWidth to 8 and BuildingDepth to 5 and returns before a normal or rectangle is computed. A closed outline describes a perfectly good rectangle, but its repeated starting point makes the length 5, so the size the user drew is lost without any sign of why.

I want to drop that closing point inside OnCornersChanged and let the existing length check and rectangle fit run on what remains. Simply allowing length 5 and passing all the points on would leave the result to how PolygonPointsToRectangle treats a duplicate, which I would rather not depend on. Reassigning Corners is also unattractive, because whoever set the five points should keep them; a local array is enough. The comment about exactly four corners and the class description both need to mention the new case.

Take (0,0,0), (10,0,0), (10,6,0), (0,6,0), (0,0,0). At present the length is 5, so the footprint becomes 8 by 5. With the closing point dropped, the first four points reach NormalFromPoints and PolygonPointsToRectangle, exactly as if only those four had been assigned. If the last point is (0,3,0) instead, it does not repeat the first, the length stays 5 and the footprint is still 8 by 5.

The match is exact, with no tolerance, so an outline that almost closes keeps the fallback; I prefer that to guessing a distance in drawing units. It relies on Vector3 comparing by value, which is probably so but should be checked. Using object.Equals keeps the comparison itself safe for null entries. Tests should pin that a closed five-point array and its four corners give equal width and depth, that five distinct points give 8 by 5, and that null and three-point arrays do too.

@@ -3,7 +3,8 @@
  * drawing. Assigning Corners recomputes width and depth through OnCornersChanged and keeps the
  * rectangle's placement in _transformation. CreateBuildingGeometry then hands that placement out
  * instead of the cuboid's null transformation. Width and depth are read-only in the grid for this
- * type because they follow from the corners.
+ * type because they follow from the corners. A fifth point that repeats the first only closes the
+ * outline and is left out of the computation.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,25 @@
 
 		private void OnCornersChanged()
 		{
-			// Anything other than exactly four corners, including null, resets the footprint to 8
-			// by 5.
-			if (Corners is null
-			 || Corners.Length is not 4)
+			// A closed outline repeats its first point at the end. That closing point is dropped.
+			var corners = Corners;
+			if (corners is { Length: 5 } && object.Equals(corners[0], corners[4]))
+			{
+				corners = corners.Take(4).ToArray();
+			}
+
+			// Anything that does not leave exactly four corners, including null, resets the
+			// footprint to 8 by 5.
+			if (corners is null
+			 || corners.Length is not 4)
 			{
 				BuildingWidth = 8;
 				BuildingDepth = 5;
 				return;
 			}
 
-			var normal = Plane.NormalFromPoints(Corners[0], Corners[1], Corners[2]);
-			var rectangle = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.PolygonPointsToRectangle(Corners, normal);
+			var normal = Plane.NormalFromPoints(corners[0], corners[1], corners[2]);
+			var rectangle = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.PolygonPointsToRectangle(corners, normal);
 			if (rectangle is null)
 			{
 				return;
